The client/server tests only prove that things arrive where they should. Nothing checks that they stay away where they should not. A command routed to every data client would pass the routing test. A delivery that hands the same measurement over on every pull, or keeps pulling after StopDelivery, would pass the delivery test. A sequential getter that never calls End when nothing matches would also go unnoticed. The Quinter match test has only one failing field. I want these negative paths covered, so that routing, delivery and matching mistakes show up as failures.

Each socket and delivery test here waits for something to happen and then asserts on what arrived. ControlCommandReachesTheNamedDataClient connects one Receiver and one ControlClient. It sends an UpdateAll command naming the receiver and checks that the receiver's Got event fires. Because only one data client is connected, the test cannot tell a server that routes by ClientName from one that broadcasts to every data client. Both would pass. The routing is the point of naming the client, so this is a real gap.

The delivery test has the same shape. DeliveryDeliversAMeasurementAddedAfterItStarted adds measurement 2 under a lock on server.Measurements and waits up to twenty seconds for the callback. Then it calls StopDelivery and checks the single archive. The callback overwrites `delivered` and sets `received` every time it runs. A delivery that hands measurement 2 over again on the next pull would therefore still pass. So would one that keeps pulling after StopDelivery. With PullFrequency at 200 milliseconds, a double delivery is exactly what a wrong time window would produce.

My plan is to count callbacks in that lambda. After the first callback, I let three more pull periods pass before stopping. Then I assert that the count is still 1. The closure captures a local `calls`, and Interlocked.Increment(ref calls) works on it because the compiler lifts the local into the closure object. I read it back with Volatile.Read because the increment happens on the delivery's pull thread, not the test thread.

The existing comment in that test says pulls that find nothing are expected not to call back. An empty pull therefore would not bump the counter in a well-behaved delivery. Under the current assertions, a second delivery of measurement 2 leaves `delivered.Single().Info.PkIdent` at 2 and passes. Under the new ones, `calls` would be 2 and the equality with 1 fails. The Single checks on PkIdent 2 and the value 5 stay as they are. StopDelivery simply moves after the 600 millisecond wait.

Stopping gets a test of its own rather than a tail on the existing one, because it needs a different setup. DeliveryStopsCallingBackAfterStopDelivery starts a server with no measurements. It starts the delivery with Select("A") from now, sleeps 300 milliseconds and calls StopDelivery. Only then does it add measurement 1 for serial A under the same lock the existing test uses. That measurement is dated after the start, so a delivery that is still pulling would find it on its next pull. The test waits one second, five pull periods, and asserts that `received` stays unset.

The lambda there is `data => received.Set()`. Set returns a bool, but a method call is a statement expression, so it still converts to the callback delegate. A one-second wait is a trade-off: it is short enough to keep the suite quick and long enough that several pulls would have run.

For routing, I add ControlCommandSkipsDataClientsItDoesNotName with two Receivers on the same server. Each gets its own Guid-based ClientName from the Receiver constructor. The command names the first. The test waits for the named one, as the existing test does, so routing has demonstrably happened. Then it gives the other client 500 milliseconds and asserts that its Got stays unset and its Command is null.

Got is set for both a command and an error logged for that client. A false WaitOne on `other` therefore means it saw neither, and that is the stronger statement I want. For example, today's single-receiver test passes under broadcast. Under broadcast, the new test's `other.Got` would fire within the 500 milliseconds and the Assert.False fails.

The sequential getter is only exercised with matches. SequentialGetterProcessesEachArchiveThenEndsOnce expects two Process calls and one End for two serial-A archives. The Counter processor makes the empty case cheap to pin down. I seed tests for A and B, select the serial "none" and expect Processed 0 and Ended 1. A processor that never hears End cannot flush or close whatever it accumulated. That is why End must come even when no archive does.

GetDataReturnsTheMatchingArchivesWithRequestedValues already checks the empty result for the list getter, where an empty list rather than null is required. This is the sequential counterpart.

The Quinter test checks that wildcards and case-insensitive fields match. Its only negative case is CH2 against CH1. A comparison that ignored the signal or the location entirely would still pass. I add two single-field failures against the quinter M, I, P, CH1, Torque, L. Speed against Torque and L2 against L should each fail while every other field matches or is a wildcard. I also add one all-wildcard pattern, alternating * and ?. Per the rule the test already states, that pattern should match as a whole. The L2 case also guards against a prefix comparison, since "L2" starts with "L".

I considered wrapping every server in try/finally so that a failing assertion cannot leave a listener running. That is a cleanup concern across the whole class and does not add a single check, so it stays out. I also considered asserting on the ExportErrors flag or on multi-serial ordering. Nothing in the current tests tells me what order or shape those should have, so I would be inventing behaviour rather than pinning it down.

The file's header comment describes what the tests check. It now has to mention three things: the empty selection, delivery handing each measurement over once and staying quiet after StopDelivery, and commands reaching only the client they name. Otherwise it would understate the file.

No existing assertion is dropped or relaxed. The delivery test only gains a count and a short wait before StopDelivery. The new tests stop their servers the same way the existing ones do, and they reuse Start, EndPoint, Select, Test, Value, Counter and Receiver as they stand.

@@ -2,9 +2,11 @@
  * Runs the BigData clients and server against each other over loopback. Each test starts a console
  * TCPServer seeded with Measurement objects and drives one client type against it. The getters are
  * checked for which archives and values a Selection returns, for processor calls and for
- * cancellation. The delivery is checked for pulling only measurements newer than its start.
- * Receiver records the first control command or error it gets, so the socket tests can check
- * command routing and the reaction to another header version.
+ * cancellation, including a Selection that matches nothing. The delivery is checked for pulling
+ * only measurements newer than its start, for handing each one over once and for staying quiet
+ * after StopDelivery. Receiver records the first control command or error it gets, so the socket
+ * tests can check that a command reaches the client it names and no other, and the reaction to
+ * another header version.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,18 @@
             server.StopServer();
         }
 
+        [Fact]
+        public void SequentialGetterEndsOnceWhenNothingMatches()
+        {
+            TCPServer server = Start(Test(1, "A"), Test(2, "B"));
+            Counter counter = new Counter();
+            new SequentielHistoricalDataGetterTcpIp(EndPoint(server), new SqlQueryConfig()).GetData(Select("none"), counter);
+            // No archive is handed over, but the processor must still learn that the run is over.
+            Assert.Equal(0, counter.Processed);
+            Assert.Equal(1, counter.Ended);
+            server.StopServer();
+        }
+
         class Canceller : IHistoricalArchiveProcessor
         {
             public readonly CancellationTokenSource Source = new CancellationTokenSource();
@@ -129,9 +143,10 @@
             // delivered.
             server.Measurements[0].Date = DateTime.Now.AddHours(-1);
             List<Archive> delivered = null;
+            int calls = 0;
             ManualResetEvent received = new ManualResetEvent(false);
             HistoricalDataDelivery delivery = new HistoricalDataDelivery(new HistoricalDataGetterTcpIp(EndPoint(server), new SqlQueryConfig()),
-                data => { delivered = data; received.Set(); });
+                data => { Interlocked.Increment(ref calls); delivered = data; received.Set(); });
             delivery.PullFrequency = TimeSpan.FromMilliseconds(200);
             delivery.StartDelivery(Select("A"), DateTime.Now);
             // Pulls run while only the old measurement exists; a callback with an empty batch
@@ -145,9 +160,35 @@
             }
 
             Assert.True(received.WaitOne(TimeSpan.FromSeconds(20)));
+            // Measurement 2 has been handed over once; the next three pull periods are expected
+            // not to hand it over again.
+            Thread.Sleep(600);
             delivery.StopDelivery();
+            Assert.Equal(1, Volatile.Read(ref calls));
             Assert.Equal(2, delivered.Single().Info.PkIdent);
             Assert.Equal(new float[] { 5 }, delivered.Single().Values.Single().Vector.Values);
+            server.StopServer();
+        }
+
+        [Fact]
+        public void DeliveryStopsCallingBackAfterStopDelivery()
+        {
+            TCPServer server = Start();
+            ManualResetEvent received = new ManualResetEvent(false);
+            HistoricalDataDelivery delivery = new HistoricalDataDelivery(new HistoricalDataGetterTcpIp(EndPoint(server), new SqlQueryConfig()),
+                data => received.Set());
+            delivery.PullFrequency = TimeSpan.FromMilliseconds(200);
+            delivery.StartDelivery(Select("A"), DateTime.Now);
+            Thread.Sleep(300);
+            delivery.StopDelivery();
+            // Measurement 1 is newer than the start and would be found by a further pull, so five
+            // pull periods after StopDelivery must pass without a callback.
+            lock (server.Measurements)
+            {
+                server.Measurements.Add(Test(1, "A", Value("Torque", 1)));
+            }
+
+            Assert.False(received.WaitOne(TimeSpan.FromSeconds(1)));
             server.StopServer();
         }
 
@@ -185,6 +226,26 @@
         }
 
         [Fact]
+        public void ControlCommandSkipsDataClientsItDoesNotName()
+        {
+            TCPServer server = Start();
+            Receiver named = new Receiver(EndPoint(server));
+            named.Connect();
+            Receiver other = new Receiver(EndPoint(server));
+            other.Connect();
+            ControlClient control = new ControlClient("control", EndPoint(server));
+            control.Connect();
+            control.TriggerCommand(new ControlSocketCommand(named.ClientName, eSocketCommandType.UpdateAll));
+            Assert.True(named.Got.WaitOne(TimeSpan.FromSeconds(10)));
+            // The named client has its command, so routing is done; the other client, connected
+            // to the same server, must have received neither a command nor an error by now.
+            Assert.False(other.Got.WaitOne(TimeSpan.FromMilliseconds(500)));
+            Assert.Null(other.Command);
+            control.Disconnect();
+            server.StopServer();
+        }
+
+        [Fact]
         public void PeerOfAnotherHeaderVersionStopsTheClient()
         {
             TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
@@ -214,6 +275,12 @@
             Assert.True(quinter.CompareQuinter(new Quinter("m", "*", "a?", "ch1", "TORQUE", "*")));
             // A single differing field, CH2 against CH1, is enough to fail the match.
             Assert.False(quinter.CompareQuinter(new Quinter("M", "*", "*", "CH2", "Torque", "*")));
+            // The same holds for the signal and the location: Speed against Torque, or L2 against
+            // L, fails although every other field matches.
+            Assert.False(quinter.CompareQuinter(new Quinter("M", "*", "*", "CH1", "Speed", "*")));
+            Assert.False(quinter.CompareQuinter(new Quinter("M", "*", "*", "CH1", "Torque", "L2")));
+            // A pattern made only of wildcards matches the quinter as a whole.
+            Assert.True(quinter.CompareQuinter(new Quinter("*", "?", "*", "?", "*", "?")));
         }
     }
 }
